Splitting a range always cuts it right after its first value: with whole numbers, 5–10 can only become 5–5 and 6–10. Anyone who wants 5–7 and 8–10 has to split and then correct the rows by hand. Let a view offer a split of the single selected range at a value the user supplies, which becomes the end of the first part. The action should be unavailable when there is no value, when the value does not fit the list's precision, or when either part would be left empty. The existing split must behave exactly as today.

The present split has no say in where the cut falls. It builds a new item whose range starts at selectedRange.From plus Step and keeps the old To, then calls UpdateRangeTo with selectedRange.From on the selected item. The first part is therefore always one value wide. That is a sensible default for a button that takes no input, but it is rarely the division a person has in mind when they look at a wide range and decide to break it up.

The cause is simply that the From of the range plays two roles in those lines. It is the start of the selected range, and it is also used as the cut point, once for the new item's start and once for the selected item's end. If the cut point becomes a value of its own, the rest of the operation does not need to change: the new item takes the old To, the selected item is shortened, and the new item is inserted next to it.

I want this as a second command next to SplitSelectedRangeCommand, not as a parameter on the existing one. That command is a plain DelegateCommand built from a parameterless Split, and tests in the program execute it with null and query CanExecute with null. If it started to read its parameter, null would have to mean the old cut, and a view with an empty input box would silently perform a split the user did not ask for. Two commands keep the two meanings apart.

The new command, SplitSelectedRangeAtCommand, takes a nullable decimal. Nullable matters because a view has nothing to pass until the user has typed something, and in that state the right answer is that the command is disabled. A plain decimal would blur an absent value into zero, and zero can be a perfectly good place to cut a range that starts at or below it.

For the work itself I pull the cut into one private method, CutRange, which takes the item and the last value of the first part. The existing Split passes selectedRange.From to it after its own guard, so the order of steps is the same as now: create the item, give it its range, shorten the selected item, insert. The new overload of Split passes the supplied value. I prefer this to a second copy of those steps, because the copies would sooner or later disagree about which part keeps the old To.

Take 5–10 with Step 1. The present lines give the new item 5 + 1 = 6 as its From and 10 as its To, and the selected item ends at 5, so the outcome is 5–5 and 6–10. With the new command and the value 7, the new item gets 7 + 1 = 8 and 10, the selected item ends at 7, and the outcome is 5–7 and 8–10. The existing command on the same range still passes 5 and still yields 5–5 and 6–10.

The lower bound is the From of the range, inclusive. Cutting 5–10 at 5 is legitimate and matches what the plain split does, while 4 would make the first part run from 5 to 4. The upper bound needs more thought, because the second part begins one Step after the cut. For 5–10 a cut at 9 leaves 10–10, which is fine, and a cut at 10 would leave 11–10, which is not. So the value must be at most To minus Step.

I compare against To minus Step and not merely with a strict less-than against To. On whole numbers with Step 1 the two agree, but nothing in the lines I touch guarantees that To sits on a step. With a To of 10.5 and Step 1, the value 10 is below To, yet the second part would start at 11 and end at 10.5. Measuring the room the second part actually needs avoids that without relying on how To was entered.

An open range, one with a null To, has no upper limit, so any fitting value from its From upwards is allowed. The new item inherits the null To just as it does in the present split, so an open range starting at 5 and cut at 7 becomes 5–7 and an open range starting at 8. That needs no special branch in the cut, only in the check.

Precision is the remaining trap. Step is computed as ten to the power of minus precision, so precision 2 gives 0.01. If someone passes 7.005 there, the parts would end at 7.005 and start at 7.015, values the list is not meant to hold. I require the value to be a multiple of Step, which the decimal remainder operator answers exactly. I considered rounding to the nearest step, but then the cut would land somewhere other than the number on the screen, and a disabled command is more honest.

The selection rules should not be written twice, so the enabled check for the new command first asks IsSplitEnabled and only then looks at the value. Whatever makes the plain split unavailable makes this one unavailable too. The protected overload repeats the value check and returns default(T) when it fails, in line with how the existing overload declines. A subclass can then call it directly without checking beforehand, and a stale enabled state in a view cannot produce an inverted range.

CheckCommands has to raise CanExecuteChanged for the new command as well, next to the two it already refreshes, since it depends on the selection in the same way. It also depends on the parameter, and that part is up to the view: whether a bound button asks again as the user types probably rests on the command manager, and it should be checked when a view is wired to it. The view model cannot observe the parameter by itself.

I leave the selection alone after the cut, as the present split does in these lines. Selecting the second part would be convenient for cutting off several pieces in a row, but it would make the two commands behave differently for no stated reason. The comment at the top of the class speaks of split as one operation, so it gains a sentence about the two places a cut can fall.

Tests should pin the outcome for 5–10 at 7, both edges at 5 and 9, and refusal at 4 and 10. They should also cover a null value, a value off the step such as 7.5 with Step 1, and an open range whose second part stays open. One case with precision 2 is worth having, for instance 5–10 cut at 7.25 giving 7.26 as the next From. Finally, the plain split on 5–10 should still give 5–5 and 6–10, since its body now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of numeric ranges that link end to start: each From is the previous To
  * plus Step, where Step is one unit at the given precision. Insert, split, merge and delete
- * reshape the list and then re-link the neighbours. Validation runs per row through the
+ * reshape the list and then re-link the neighbours. A split cuts a range right after its From, or
+ * after a value supplied by the user. Validation runs per row through the
  * RangeValidated event, which this class subscribes to as items are added. Subclasses supply the
  * first range for an empty list and react in OnRangeChanged once an edited row passes validation.
  * Selection, the Items collection and the command plumbing come from MultiSelectionViewModel.
@@ -30,6 +31,8 @@
             this.Step = new decimal(Math.Pow(10d, -precision));
             this.RangeItemValidatedCommand = new DelegateCommand<T>(this.OnRangeItemValidatedCommand);
             this.SplitSelectedRangeCommand = new DelegateCommand(this.Split, this.IsSplitEnabled);
+            // The parameter is nullable because a view has no value to pass until one is entered.
+            this.SplitSelectedRangeAtCommand = new DelegateCommand<decimal?>(this.SplitAt, this.IsSplitAtEnabled);
             this.MergeSelectedRangesCommand = new DelegateCommand(this.Merge, this.IsMergeEnabled);
         }
 
@@ -40,6 +43,12 @@
         public System.Windows.Input.ICommand RangeItemValidatedCommand { get; }
 
         public DelegateCommand SplitSelectedRangeCommand { get; }
+
+        /// <summary>
+        /// Splits the selected range at the value given as the command parameter. The value becomes
+        /// the To of the first part; the second part starts one Step later and keeps the old To.
+        /// </summary>
+        public DelegateCommand<decimal?> SplitSelectedRangeAtCommand { get; }
 
         public DelegateCommand MergeSelectedRangesCommand { get; }
 
@@ -89,6 +98,7 @@
             // Split and merge depend on the selection, so their enabled state is refreshed along
             // with the base commands.
             this.SplitSelectedRangeCommand.RaiseCanExecuteChanged();
+            this.SplitSelectedRangeAtCommand.RaiseCanExecuteChanged();
             this.MergeSelectedRangesCommand.RaiseCanExecuteChanged();
         }
 
@@ -167,6 +177,37 @@
                    || selectedItemRange.From < selectedItemRange.To;
         }
 
+        private bool IsSplitAtEnabled(decimal? splitTo)
+        {
+            // The selection rules are those of the plain split; the value is checked on top of them.
+            return splitTo.HasValue
+                   && this.IsSplitEnabled()
+                   && this.CanSplitAt(this.SelectedItems.First().Range, splitTo.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the range can be cut so that its first part ends at the given value and
+        /// neither part is empty.
+        /// </summary>
+        private bool CanSplitAt(LinkedRange range, decimal splitTo)
+        {
+            // Example: with Step 0.01 the value 7.005 lies between two steps and is refused.
+            if (splitTo % this.Step != 0)
+            {
+                return false;
+            }
+
+            if (splitTo < range.From)
+            {
+                return false;
+            }
+
+            // The second part starts one Step after the value and must still fit before To.
+            // Example: 5–10 with Step 1 can be cut at 5 to 9; an open range has no upper limit.
+            return range.To == null
+                   || splitTo <= range.To - this.Step;
+        }
+
         private void Split()
         {
             this.Split(this.SelectedItems.LastOrDefault());
@@ -180,11 +221,41 @@
                 return default(T);
             }
 
+            // Example: 5–10 with Step 1 becomes 5–5 on the selected item and 6–10 on the new one.
+            return this.CutRange(selectedItem, selectedRange.From);
+        }
+
+        private void SplitAt(decimal? splitTo)
+        {
+            if (splitTo.HasValue)
+            {
+                this.Split(this.SelectedItems.LastOrDefault(), splitTo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the item so that its range ends at the given value. Returns the new item, or null
+        /// when the range cannot be cut there.
+        /// </summary>
+        protected T Split(T selectedItem, decimal splitTo)
+        {
+            var selectedRange = selectedItem?.Range;
+            if (selectedRange == null || !this.CanSplitAt(selectedRange, splitTo))
+            {
+                return default(T);
+            }
+
+            // Example: 5–10 with Step 1 and the value 7 becomes 5–7 and 8–10.
+            return this.CutRange(selectedItem, splitTo);
+        }
+
+        private T CutRange(T selectedItem, decimal splitTo)
+        {
             var item = this.CreateItem();
-            // Example: 5–10 with Step 1 becomes 5–5 on the selected item and 6–10 on the new one.
-            item.Range = new LinkedRange(selectedRange.From + this.Step, selectedRange.To);
-
-            selectedItem.UpdateRangeTo(selectedRange.From);
+            // The new item takes over the old To, so it is filled before the selected item changes.
+            item.Range = new LinkedRange(splitTo + this.Step, selectedItem.Range.To);
+
+            selectedItem.UpdateRangeTo(splitTo);
 
             this.Items.Insert(selectedItem, item);
 
